When the localization lookup is built, entries without a key or name and entries repeating an earlier key vanish silently. A typo in the data then just looks like a missing language. Each dropped entry should leave a diagnostic warning that identifies it; the lookup's contents must stay the same.

Loc builds its dictionary on first access: it filters Localizations with IsValid, groups by Key and takes the first entry of each group. That policy is reasonable, but both ways of losing an entry are silent. The filter discards bad entries and gr.First() ignores the rest of the group, so someone who mistypes a key or copies an entry without changing it gets no hint why a language is absent.

Take three entries: key "en" named "English", key "en" named "English (US)", and an empty key named "Test". Today the result holds only "en" with "English", and nothing is written anywhere. Afterwards the dictionary is identical, but two warnings appear: one says an entry with key '' and name 'Test' is ignored, with its file path, and the other says 'English (US)' is ignored because key 'en' is already used by 'English'. With only valid, distinct keys, nothing is written.

I could replace the query with one loop filling a dictionary, but a null Localizations would then fail with a different exception than it does now from Where. So I keep the same query, materialise the groups, and report from them before creating the dictionary. The order of keys and the first-wins rule stay as they are. Throwing on bad data is also out, since it would turn a tolerated typo into a failure. System.Diagnostics.Trace fits because it needs no extra library and lets the application decide where the output goes; the project has to define TRACE for the calls to be compiled in, which is usual but still worth checking.

The cache means the reporting runs during the build and is not repeated on later reads of the finished dictionary. A null key or name formats as an empty string, so the warning itself copes with missing attributes. A test should attach a trace listener, use the three entries above, and pin down both the single-entry dictionary and the two warnings, then read Loc again and expect no more. The comment in the getter should mention the warnings too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -30,11 +31,20 @@
                 // Built once, on first access. It drops entries without a key or name and keeps
                 // the first of any duplicate keys. For keys "en", "en", "", the result holds only
                 // the first "en". Later changes to Localizations are not reflected.
-                return _loc ??
-                       (_loc =
-                        Localizations.Where(x => x.IsValid()).GroupBy(x => x.Key).ToDictionary(gr => gr.Key,
-                                                                                                       gr =>
-                                                                                                       gr.First()));
+                // Every dropped entry is reported as a trace warning during the build.
+                if (_loc == null)
+                {
+                    var groups = Localizations.Where(x => x.IsValid()).GroupBy(x => x.Key).ToList();
+                    foreach (var invalid in Localizations.Where(x => !x.IsValid()))
+                        Trace.TraceWarning("Localization ignored, key or name is missing: key '{0}', name '{1}', file '{2}'.",
+                                           invalid.Key, invalid.Name, invalid.FilePath);
+                    foreach (var gr in groups)
+                        foreach (var duplicate in gr.Skip(1))
+                            Trace.TraceWarning("Localization '{0}' ignored, key '{1}' is already used by '{2}'.",
+                                               duplicate.Name, gr.Key, gr.First().Name);
+                    _loc = groups.ToDictionary(g => g.Key, g => g.First());
+                }
+                return _loc;
             }
         }
     }
